Each account row keeps its debit and credit balance in two separate nullable columns, and nothing on the row says where the account stands. Anyone who needs a signed figure, or the position held at an institution, has to combine the columns by hand and easily gets it wrong when one side is empty. I want a row to give its net balance, credit positive, and a set of loaded rows to give debit, credit and net totals per balance record and institution. Deleted rows must not count, and rows with no balance must be reported, not passed off as zero.

The row type carries DrAccountBalance and CrAccountBalance as two independent `decimal?` properties. The comment on the credit side says that either one may be null, so a row can hold a debit figure, a credit figure, both, or neither. Nothing beside those properties combines them. What a reader of balances usually wants is one number with a sign, and today each caller has to build that number alone.

The obvious way to build it is wrong in C#. Take a row with CrAccountBalance 1500.00 and DrAccountBalance null. Writing `CrAccountBalance - DrAccountBalance` uses the lifted operator, and the result is null, not 1500.00. The mirror row, with DrAccountBalance 200.50 and no credit, gives null as well. So the expression fails on exactly the one-sided rows that the two nullable columns are there to allow.

It gets worse across a set. Summing that nullable expression with LINQ skips the nulls, so the two rows above add up to 0. No exception is thrown and the answer looks plausible, yet the real position is 1299.50. A wrong total that looks like a balanced one is what I most want to prevent, and it is why I want the rule to live next to the columns.

I start with the single row. NetBalance returns credit less debit, treating one missing side as nothing on that side, and returns null only when both sides are missing. The first row now gives 1500.00 and the second gives -200.50. A row with neither value gives null, which keeps "we do not know" apart from "the account stands at 0". A row whose debit and credit are both 0 gives 0.

The sign is a choice, so I state it in the comments on the method and on both columns. Credit positive reads naturally for money held at an institution: a debit balance comes out below zero. I use the amounts as they are recorded and do not take absolute values. If the source feed stores debits with a minus sign already, the subtraction would turn them round, so how that feed signs its debits still has to be checked.

I make NetBalance a method and not a property. The class is mapped with data annotations, and a public property on an entity is open to being picked up as a column, or written out when a serializer walks the object. NotMapped would deal with the first risk but not with the second. A method avoids both, so whoever receives these entities today gets the same shape as before.

Next comes the set. PositionsByInstitution takes rows that are already loaded and returns one InstitutionPosition per group. I do the work in memory and do not send a new command to the database, because that would need the stored procedure to know about it, and this type alone cannot arrange that. The consequence is that the totals cover only the rows handed in. A caller that loads one page of rows gets the totals of that page, and the comment says so.

The grouping key needs care. These figures are balances and not movements, so the same account may well appear under several balance records, and adding those together would count the same money more than once. I therefore group by WsSynenexAccountBalanceFK together with InstitutionCode. Rows from two balance records at one institution give two positions, each meaningful alone, and a caller can compare them.

Both parts of the key have an awkward empty form. The reader that fills these rows passes 0 as the default for the foreign key, while the property itself allows null, so "no balance record" can arrive in two ways. I fold every key that is not 1 or more into null. Similarly, an institution code that is null or only white space becomes null, and other codes are trimmed so that padding does not split a group. I leave letter case alone: whether two spellings mean one institution is not something this code can know.

Rows with IsDeleted set are left out before grouping. If every row of a group is deleted, the group does not appear at all, which I prefer to a position full of zeros. An empty input gives an empty list. A null input makes the LINQ call throw ArgumentNullException, and I leave that as it is, since a missing collection is a caller's mistake and not an empty result.

InstitutionPosition holds DebitTotal and CreditTotal separately, because the gross figures are lost once only the net is kept. NetTotal follows the row rule: it is credit less debit when at least one row has a balance, and null when none has. RowCount counts every row that was taken in, and RowsWithoutBalance counts those where both columns are empty, so a screen can say that a total is partial. I call it RowCount and not a count of accounts, because two rows for the same account would both be counted.

Here is the full example. Three live rows share one balance record and one institution: credit 1500.00, debit 200.50, and one with neither. The result is one position with DebitTotal 200.50, CreditTotal 1500.00, NetTotal 1299.50, RowCount 3 and RowsWithoutBalance 1. Mark the second row as deleted and the position becomes debit 0, credit 1500.00, net 1500.00, with RowCount 2. Leave only the empty row and NetTotal is null, not 0.

I nest the result type in the entity because it has no meaning apart from these rows. Its constructor and its Add method are internal and the setters are private, so code in other assemblies can read a position but not alter one. Returning a list and not a lazy sequence means the totals are settled when the method returns. GroupBy yields groups in the order in which their keys first appear, so the output follows the input order and needs no sort of its own. The one extra import is System.Collections.Generic, for the list and the enumerable parameter.

Tests should pin the four combinations of present and missing columns on one row, above all that one-sided rows do not give null. For sets, they should pin that two balance records stay apart, that a foreign key of 0 and one of null fall together, that padded codes join, that deleted rows vanish, and that a group without any balance has a null net. One thing remains to be confirmed outside this type: whether the reader keeps missing balances as null. The transfer notice tests both columns against null, so probably it does; if it filled in 0, RowsWithoutBalance would always stay at 0.

@@ -5,13 +5,15 @@
  * fetch the linked balance record and customer bank account through DTO queries keyed by the
  * foreign keys, then cache them in private fields. The static ALL and Row methods build command
  * strings from the shared static SysDataSP, the session's user and session IDs, a search value,
- * and either paging values or a row id.
+ * and either paging values or a row id. NetBalance reads the debit and credit columns as one
+ * signed figure, and PositionsByInstitution totals loaded rows per balance record and institution.
  */
 namespace ErpWeb.Services.Models
 {
     using System.Linq;
     using A;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Globalization;
@@ -113,6 +115,48 @@
                 }
                 return parent; 
             }
+        }
+
+        /// <summary>
+        /// The two balance columns as one signed figure, credit less debit, so a debit balance comes
+        /// out negative. Null means that neither column has a value, which is not the same as an
+        /// account standing at 0. This is a method and not a property so that it is neither mapped
+        /// as a column nor written out with the entity.
+        /// </summary>
+        public decimal? NetBalance()
+        {
+            if (!DrAccountBalance.HasValue && !CrAccountBalance.HasValue)
+            {
+                return null;
+            }
+            return CrAccountBalance.GetValueOrDefault() - DrAccountBalance.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Totals the given rows per balance record and institution, in the order in which each pair
+        /// first appears. Deleted rows are left out. Only the rows passed in are counted, so one
+        /// page of rows gives the totals of that page.
+        /// </summary>
+        public static List<InstitutionPosition> PositionsByInstitution(IEnumerable<WsSynenexAccountBalanceTrans> rows)
+        {
+            List<InstitutionPosition> positions = new List<InstitutionPosition>();
+            // These are balances, not movements, so rows of different balance records are never
+            // added together. A key below 1 and a missing key both mean no balance record.
+            var groups = rows.Where(r => !r.IsDeleted).GroupBy(r => new
+            {
+                BalanceKey = (r.WsSynenexAccountBalanceFK >= 1) ? r.WsSynenexAccountBalanceFK : null,
+                Code = string.IsNullOrWhiteSpace(r.InstitutionCode) ? null : r.InstitutionCode.Trim()
+            });
+            foreach (var group in groups)
+            {
+                InstitutionPosition position = new InstitutionPosition(group.Key.BalanceKey, group.Key.Code);
+                foreach (var row in group)
+                {
+                    position.Add(row);
+                }
+                positions.Add(position);
+            }
+            return positions;
         }
 
         public static string SysDataSP
@@ -167,7 +211,7 @@
         public string AccountNumber { get; set; }
         /// <summary>
         /// Credit balance, kept apart from DrAccountBalance. Either one may be null, and each is
-        /// written only when it has a value.
+        /// written only when it has a value. NetBalance combines the two, with credit positive.
         /// </summary>
         public decimal? CrAccountBalance { get; set; }
         /// <summary>
@@ -175,6 +219,9 @@
         /// no link and no query.
         /// </summary>
         public int? CustomerBankAccountFK { get; set; }
+        /// <summary>
+        /// Debit balance, null when none is recorded. NetBalance subtracts it from the credit side.
+        /// </summary>
         public decimal? DrAccountBalance { get; set; }
         public string InstitutionCode { get; set; }
         /// <summary>
@@ -184,5 +231,51 @@
         public int? WsSynenexAccountBalanceFK { get; set; }
         // The errors found on this record while BusinessLogic.WsSynenexAccountBalanceTrans.cs checks it before a post.
         public RecordErrors ObjectContext { get; } = new RecordErrors();
+
+        /// <summary>
+        /// Debit and credit totals of the rows that share one balance record and one institution, as
+        /// built by PositionsByInstitution.
+        /// </summary>
+        public sealed class InstitutionPosition
+        {
+            internal InstitutionPosition(int? balanceKey, string institutionCode)
+            {
+                BalanceKey = balanceKey;
+                InstitutionCode = institutionCode;
+            }
+
+            /// <summary>
+            /// Key of the balance record, or null when the rows are linked to none.
+            /// </summary>
+            public int? BalanceKey { get; }
+            /// <summary>
+            /// Trimmed institution code, or null when the rows carry none.
+            /// </summary>
+            public string InstitutionCode { get; }
+            public decimal DebitTotal { get; private set; }
+            public decimal CreditTotal { get; private set; }
+            public int RowCount { get; private set; }
+            /// <summary>
+            /// Rows with neither a debit nor a credit value. Above 0, the totals are partial.
+            /// </summary>
+            public int RowsWithoutBalance { get; private set; }
+            /// <summary>
+            /// Credit less debit, or null when no row of the group has a balance.
+            /// </summary>
+            public decimal? NetTotal =>
+                (RowCount > RowsWithoutBalance) ? CreditTotal - DebitTotal : (decimal?)null;
+
+            internal void Add(WsSynenexAccountBalanceTrans row)
+            {
+                RowCount++;
+                if (!row.NetBalance().HasValue)
+                {
+                    RowsWithoutBalance++;
+                    return;
+                }
+                DebitTotal += row.DrAccountBalance.GetValueOrDefault();
+                CreditTotal += row.CrAccountBalance.GetValueOrDefault();
+            }
+        }
     }
 }
